The chase rule is checked for only one enemy, spawned three rows below the player, and only in one direction. Nothing checks that an enemy spawned within two quads chases from its first frame, or that the range holds sideways and upwards too. The arcade tests should pin this down.

The existing chase test spawns one enemy at (0, -12), which is quad (4, 1), three rows from the player's (4, 4). It confirms that after the first frame the enemy is in that quad's listEnemy and does not have accurateFollow. Only after the enemy walks into (4, 2) does the test see accurateFollow become true. So the "within two quads" rule is only ever reached by an enemy moving into range from below. It is never checked for an enemy that starts inside the range, or for enemies to the right, left or above the player. A rule that compared only the y distance, or used a signed difference, would still pass today.

I want a parameterised case rather than copies of the long test. The question is simple: spawn at a spot, run one frame, and see whether the enemy is filed under the quad it stands in and whether it chases. A Theory with InlineData rows covers several directions and both sides of the limit. To compare the enemy's quad, I index manager.miniQuad with QuadOf and fetch the MiniQuad component. That lookup already appears inline in the chase test, so I pull it into a small helper beside Spawn. I leave the old test's lines as they are.

The rows are (0, -8) for quad (4, 2), (8, 0) for (6, 4) and (0, 8) for (4, 6). These sit two quads away and should chase. The rows (-12, 0) for (1, 4) and (0, 16) for (4, 8) sit three and four quads away and should not. The last one also sits on the grid's edge. I avoid diagonals, because the test's name does not say whether "two quads" is measured per axis or combined. In one frame an enemy moves about 0.03 units at speed 1.5, so QuadOf still rounds to its spawn quad. Fireballs need longer than one frame to land, so the enemy is still alive when checked.

Today, spawning at (8, 0) is only covered indirectly, if at all. With the new rows, it must give accurateFollow == true after one frame, and (-12, 0) must give false. This probably relies on accurateFollow being set when the enemy enters its first quad, as the existing test suggests.

@@ -51,6 +51,8 @@
 
     EnemyArcade Spawn(float x, float y) =>
         Object.Instantiate(manager.enemyBasic, new Vector3(x, y, -1), Quaternion.identity).GetComponent<EnemyArcade>();
+
+    MiniQuad QuadAt(int x, int y) => manager.miniQuad[x, y].GetComponent<MiniQuad>();
 
     /// <summary>
     /// One more frame lets the wave's enemies run Start before int.MaxValue damage kills them
@@ -135,6 +137,21 @@
         Assert.True(enemy.transform.position.x > 0.1f);
     }
 
+    // Each row is a spawn point and whether its quad lies within two quads of the player's (4, 4).
+    [Theory]
+    [InlineData(0, -8, true)]
+    [InlineData(8, 0, true)]
+    [InlineData(0, 8, true)]
+    [InlineData(-12, 0, false)]
+    [InlineData(0, 16, false)]
+    public void AnEnemyChasesFromItsFirstQuadOnlyWithinTwoQuadsOfThePlayer(float x, float y, bool chases)
+    {
+        EnemyArcade enemy = Spawn(x, y);
+        Engine.Frame(0.02f);
+        Assert.True(enemy.miniQuad == QuadAt(QuadOf(enemy).x, QuadOf(enemy).y) && enemy.miniQuad.listEnemy.Contains(enemy));
+        Assert.Equal(chases, enemy.accurateFollow);
+    }
+
     [Fact]
     public void RightClickSendsThePlayerThereAndTouchingAnEnemyStopsIt()
     {
